DbAccess runs every command with whatever timeout the provider gives it. A caller has no way to let a slow import, rebuild or report query run longer, and no way to make a quick lookup fail sooner. Every call on an instance is stuck with the provider's fixed limit, including calls inside a transaction.

I would like to choose the timeout per DbAccess instance, either when creating it or later. When no timeout is chosen, behaviour must stay exactly as it is today. A negative value should be rejected straight away rather than when a query runs.

Every public query method on DbAccess goes through Execute. Execute creates the command, sets CommandText, enlists the command in the transaction when it is not using its own connection, adds the parameters and runs the work. Nothing in that path touches DbCommand.CommandTimeout, so each command keeps the provider's default. The class has no constructor and no setting through which a caller could change this. Callers such as the development-object and data-dictionary services run schema work inside BeginTransaction and CommitTransaction, and they are likely to be the ones that hit the limit. Today they cannot raise it.

The timeout belongs on the instance, like the transaction fields. The header comment already says those fields belong to each instance, and callers hold a DbAccess in a field and reuse it, so an instance-level value fits how the class is used. I will add a nullable field, commandTimeout, behind a public CommandTimeout property, plus a constructor that takes the number of seconds. Null keeps today's behaviour. A value is copied onto every command Execute builds, whether the command runs on its own connection or on the transaction's connection.

The other obvious route is a timeout argument on each public method: ExecuteScalar, ExecuteNonQuery, ExecuteReader, ExecuteToDataTable, both ExecuteToDictionary overloads and GetScalarData. That would mean a new overload for every method, or an optional parameter that breaks binary callers. It would also spread one setting over many call sites. One property that Execute reads covers every method at once, including the reader-based helpers that call ExecuteReader internally.

Today the class relies on the implicit parameterless constructor, and at least one caller builds it with new DbAccess(). If I only added DbAccess(int), that constructor would vanish. So I declare an empty parameterless constructor explicitly next to the new one. The int constructor assigns through the property rather than the field, so it shares the same check.

The check itself: a negative number makes no sense as a timeout. The property setter throws ArgumentOutOfRangeException for it at the moment it is set. Otherwise the error would surface only when a later command is built, inside Execute's catch, where it would be stored as the error text and rethrown as if it were a database failure. Zero stays allowed, because SqlClient reads it as no limit, and the field's comment says so.

In Execute, the assignment goes right after CommandText and before the transaction enlistment and parameters, guarded by commandTimeout.HasValue. When the value is null, the command is left exactly as the provider created it, so existing callers see no difference. When a command does time out, the provider's exception goes through the existing catch. That catch disposes a connection the call opened, sets error to the message and rethrows, the same as any other database error. The transaction's connection stays with the transaction, so the caller can still roll back. The header comment and the Execute summary get a sentence each so they describe the timeout too.

Two examples. With new DbAccess(), CommandTimeout is null, no assignment happens, and an ExecuteNonQuery runs under the provider default just as it does now. With new DbAccess(120), or with CommandTimeout set to 120 on an existing instance, every command that instance builds gets CommandTimeout 120. That covers commands inside a transaction opened with BeginTransaction. Setting CommandTimeout to -5 throws ArgumentOutOfRangeException right away, and the field keeps its previous value.

Tests should pin four things. A fresh instance leaves the command timeout at the provider's value. A set value reaches commands on both the own-connection path and the transaction path. A negative value is rejected at set time and does not change the stored value. Setting the property back to null restores the provider default for later commands. Because the field is read on each call, a change between calls applies from the next command on.

@@ -6,7 +6,8 @@
  * it opened itself unless the result is a reader. ExecuteToDataTable and ExecuteToDictionary read
  * every row from ExecuteReader and then dispose the reader, which also closes a connection of its
  * own. The transaction fields belong to each instance, so a transaction covers only calls on the
- * same DbAccess that pass useTransaction true.
+ * same DbAccess that pass useTransaction true. A command timeout set on an instance applies to every
+ * command that instance builds; without one, each command keeps the provider's default.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,39 @@
         private DbTransaction transaction;
 
         /// <summary>
+        /// Seconds each command may run before the provider cancels it; null leaves the provider's
+        /// default in place, and with SqlClient 0 means no limit.
+        /// </summary>
+        private int? commandTimeout;
+
+        public DbAccess()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose commands all use the given timeout in seconds.
+        /// </summary>
+        public DbAccess(int commandTimeout)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Timeout in seconds for every command this instance runs, inside or outside a transaction.
+        /// A negative value is rejected when set; null restores the provider's default.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The connection is opened before it is returned, so commands and transactions can be
         /// started on it at once; the provider comes from the providerName of the connection-string
         /// entry.
@@ -99,6 +133,7 @@
         /// <summary>
         /// Runs the work on the open transaction when asked and one is open, otherwise on a connection of its own.
         /// On a database error the error text is set and the error rethrown.
+        /// The command gets CommandTimeout when one is set, and the provider's default otherwise.
         /// </summary>
         private T Execute<T>(DBParameter[] inParameters, bool useTransaction, string sql, ref string error, Func<DbCommand, T> work, bool keepOpen = false)
         {
@@ -114,6 +149,8 @@
                 using (DbCommand command = con.CreateCommand())
                 {
                     command.CommandText = sql;
+                    if (commandTimeout.HasValue)
+                        command.CommandTimeout = commandTimeout.Value;
                     // A command on a connection that has an open transaction must be enlisted in
                     // it, or providers such as SqlClient throw.
                     if (!own)
